Managed code that exposes an object collection or its enumerator to native callers is tied to one fixed set of callbacks per class. A host that wants one particular collection to treat native additions differently, or one enumerator to report its end differently, has no safe way to do so: the table address is settled when the class initializes. Let callers obtain an additional function table in which chosen collection or enumerator entries are their own, while the rest behave as standard. Its address must stay valid indefinitely, and the existing tables and everything using them must keep working unchanged.

Each of the two classes builds exactly one function table. The object initializer for `interopTable` turns the static delegate fields into function pointers, `MakeTablePtr` pins that value, and `interopTablePtr` holds the resulting address. The interop extension code hands this address over together with the handle through `SetInteropValues`, so every managed collection that reaches native code this way gets the same entries, and so does every enumerator.

That is fine as long as all objects want the same callbacks. It gets in the way when one kind of collection needs something extra at the boundary, for example counting what native code adds, or when one enumerator should decide its end differently for native readers. `AddObjectExt` is a static forwarding method, so the only place to put such behaviour today is inside the `IObjectExtCollection` implementation, where it also affects managed callers who never cross the boundary.

The public fields look like a way in, but they are not. Assigning a new delegate to `_addObjectExt` after initialization does not alter the table, because the pointer was already taken from the old delegate. It is in fact harmful: the header says the delegate fields are what keep the callbacks alive, so replacing the value drops that reference while the pinned table still points at the old callback. Assigning to `interopTable` does not help either, since the vtable is probably a struct and pinning it works on a boxed copy.

So what I want is a supported way to build a further table. I add a public `CreateTable` to each class. Its parameters are the class's own delegate types, all optional, and it returns an address of the same sort as `interopTablePtr`. On the collection side the replaceable entries are `CreateEnumerator` and `AddObjectExt`; on the enumerator side they are `First`, `Next`, `Eof` and `Current`. Anything left null falls back to the matching static delegate field.

I leave `Iid`, `AddReference` and `ReleaseReference` out of the parameters on purpose. They sit in `baseVTable`, and they concern identity and lifetime rather than what the collection does. Replacing them for a single object invites mismatched reference counts, and nothing in the need I am addressing calls for it. The further tables therefore always take those three from the same fields as the standard table does.

To avoid writing the slot assignments twice, the existing initializer becomes the body of a private `MakeTable`, which takes the replaceable delegates as arguments. `interopTable` is then `MakeTable` called with the standard fields. I prefer this to copying `interopTable` and overwriting slots: a copy is only independent if the vtable type is a struct, and I would have to check that elsewhere, whereas a fresh object is independent either way. `MakeTablePtr` takes the table as a parameter for the same reason, so the standard and the further tables are pinned by one piece of code.

Lifetime is the part that is easy to get wrong. `Marshal.GetFunctionPointerForDelegate` does not keep its delegate alive, and a caller passing a lambda to `CreateTable` may well hold no other reference to it. The standard table is pinned through a `GCHandle` that is discarded and never freed, so I follow that idea for the delegates: an ordinary `GCHandle` for each one, also never freed. A static list would root them too, but it would need locking if two threads built tables at once, and the handles need nothing of the sort.

The cost is that every call permanently holds a table and its delegates. That is acceptable for a handful of variants and wrong for one table per object, so the comment tells the caller to build one per kind of object and reuse it. Offering a way to free a table would be worse, because these classes cannot know when native code has stopped using the address. Calling `CreateTable` with no arguments is allowed and simply yields another table with the standard behaviour at a different address.

Take a collection behind handle `h` and an object `o` that native code adds. Under the present lines the `AddObjectExt` slot always leads to the static `AddObjectExt(h, o, out ec)`, which calls straight into the handle's target. With a table from `CreateTable(addObjectExt: counting)`, that slot leads to `counting`, which can increment its counter and then call `ObjectExtCollectionMethodsTable.AddObjectExt(h, o, out ec)`. The object is added just as before, and `ec` carries whatever the collection set. The `CreateEnumerator` slot of that same table still leads to the standard method.

For an enumerator, `CreateTable(eof: stopEarly)` gives a table whose `Eof` slot calls `stopEarly`, while `First`, `Next` and `Current` go to the standard callbacks. If `stopEarly` returns true where the underlying enumerator would return false, native code using that table sees the end, and an enumerator set up with `interopTablePtr` does not. Because the parameters use the existing delegate types, the marshaling declared on them, such as the custom marshaler on the object being added, applies to replacements without any further work by the caller.

Initialization order deserves a look, since `interopTable` is now filled by a method call in a static initializer. The fields it reads are declared above it, so they are set by the time `MakeTable` runs, and `interopTablePtr` still comes after `interopTable`. The existing names and their types stay, so the extension code that passes `interopTablePtr` compiles and gets a table with the same entries. A replacement that throws lets its exception escape toward native code, just as a standard entry does when its cast yields null; I do not alter that here.

A test should read the vtable back from the returned address, turn the slots into delegates, and check that a replaced `AddObjectExt` is the one that runs and that forwarding from it reaches the collection. It should also check that an unreplaced slot holds the same pointer as the standard table and that `interopTablePtr` is untouched. The lifetime promise needs its own case: pass a lambda with no other reference, force a garbage collection, then call through the table. The enumerator needs one case per replaceable slot, so that swapped arguments among its similar delegates would show.

@@ -2,6 +2,8 @@
  * Provides the native function tables for ObjectExtCollection and its enumerator, using the same
  * shape as the other interop tables. Forwarding methods recover the managed object from a
  * GCHandle, delegate fields keep the callbacks alive, and a pinned vtable exposes their pointers.
+ * Besides its standard table, each class can build further tables in which chosen entries are
+ * replaced by the caller's own delegates; see CreateTable.
  * The collection adds AddObjectExt, the one entry here where an ObjectExtMarshal travels from
  * native code into managed code rather than out of it.
  */
@@ -38,33 +40,57 @@
 	public static ObjectExtCollectionEnumeratorMarshal CreateEnumerator(IntPtr i, out Errc ec) => (((GCHandle)(i)).Target as IObjectExtCollection).CreateEnumerator(out ec);
 	/// <summary>
 	/// obj arrives already converted by ObjectExtMarshaler, as set on the obj parameter of
-	/// AddObjectExtDelegate.
+	/// AddObjectExtDelegate. A replacement entry passed to CreateTable can call this method to
+	/// forward to the collection.
 	/// </summary>
 	public static void AddObjectExt(IntPtr i, ObjectExtMarshal obj, out Errc ec) => (((GCHandle)(i)).Target as IObjectExtCollection).AddObjectExt(obj, out ec);
 
 	/// Function structures.
 
-	public static ObjectExtCollectionVTable interopTable = new ObjectExtCollectionVTable() {
+	public static ObjectExtCollectionVTable interopTable = MakeTable(_createEnumerator, _addObjectExt);
+
+	/// <summary>
+	/// Fills a new table. The base entries always come from the standard delegates; the caller
+	/// must keep the delegates passed in alive for as long as the table is used.
+	/// </summary>
+	private static ObjectExtCollectionVTable MakeTable(CreateEnumeratorDelegate createEnumerator, AddObjectExtDelegate addObjectExt) => new ObjectExtCollectionVTable() {
 		baseVTable = new BaseVTable() {
 			Iid            = Marshal.GetFunctionPointerForDelegate(_iid),
 			AddReference   = Marshal.GetFunctionPointerForDelegate(_addReference),
 			ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
 		},
-		CreateEnumerator   = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
-		AddObjectExt       = Marshal.GetFunctionPointerForDelegate(_addObjectExt),
+		CreateEnumerator   = Marshal.GetFunctionPointerForDelegate(createEnumerator),
+		AddObjectExt       = Marshal.GetFunctionPointerForDelegate(addObjectExt),
 	};
 
 	/// <summary>
 	/// Pins the table permanently; the GCHandle is discarded, so it is never freed and the address
 	/// never moves.
 	/// </summary>
-	private static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+	private static IntPtr MakeTablePtr(ObjectExtCollectionVTable table) => GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
 
 	/// <summary>
 	/// The first access to this class runs all its static initializers, so this address is ready as
 	/// soon as the class is touched.
 	/// </summary>
-	public static IntPtr interopTablePtr = MakeTablePtr();
+	public static IntPtr interopTablePtr = MakeTablePtr(interopTable);
+
+	/// <summary>
+	/// Builds a further table and returns its address, which can be used wherever interopTablePtr
+	/// can. An entry left null keeps its standard behaviour, and the Iid and reference counting
+	/// entries are always the standard ones. The table and its delegates are never freed, so
+	/// create one table per kind of collection and reuse it, not one per object.
+	/// </summary>
+	public static IntPtr CreateTable(CreateEnumeratorDelegate createEnumerator = null, AddObjectExtDelegate addObjectExt = null) {
+		createEnumerator = createEnumerator ?? _createEnumerator;
+		addObjectExt = addObjectExt ?? _addObjectExt;
+
+		// A function pointer does not keep its delegate alive; these handles do, permanently.
+		GCHandle.Alloc(createEnumerator);
+		GCHandle.Alloc(addObjectExt);
+
+		return MakeTablePtr(MakeTable(createEnumerator, addObjectExt));
+	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Drasazo.ObjectExtCollectionEnumeratorMarshaler")]
@@ -114,21 +140,48 @@
 
 	/// Function structures.
 
-	public static ObjectExtCollectionEnumeratorVTable interopTable = new ObjectExtCollectionEnumeratorVTable() {
+	public static ObjectExtCollectionEnumeratorVTable interopTable = MakeTable(_first, _next, _eof, _current);
+
+	/// <summary>
+	/// Fills a new table. The base entries always come from the standard delegates; the caller
+	/// must keep the delegates passed in alive for as long as the table is used.
+	/// </summary>
+	private static ObjectExtCollectionEnumeratorVTable MakeTable(FirstDelegate first, NextDelegate next, EofDelegate eof, CurrentDelegate current) => new ObjectExtCollectionEnumeratorVTable() {
 		baseVTable = new BaseVTable() {
 			Iid            = Marshal.GetFunctionPointerForDelegate(_iid),
 			AddReference   = Marshal.GetFunctionPointerForDelegate(_addReference),
 			ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
 		},
-		First              = Marshal.GetFunctionPointerForDelegate(_first),
-		Next               = Marshal.GetFunctionPointerForDelegate(_next),
-		Eof                = Marshal.GetFunctionPointerForDelegate(_eof),
-		Current            = Marshal.GetFunctionPointerForDelegate(_current),
+		First              = Marshal.GetFunctionPointerForDelegate(first),
+		Next               = Marshal.GetFunctionPointerForDelegate(next),
+		Eof                = Marshal.GetFunctionPointerForDelegate(eof),
+		Current            = Marshal.GetFunctionPointerForDelegate(current),
 	};
 
-	private static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
-
-	public static IntPtr interopTablePtr = MakeTablePtr();
+	private static IntPtr MakeTablePtr(ObjectExtCollectionEnumeratorVTable table) => GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
+
+	public static IntPtr interopTablePtr = MakeTablePtr(interopTable);
+
+	/// <summary>
+	/// Builds a further table and returns its address, which can be used wherever interopTablePtr
+	/// can. An entry left null keeps its standard behaviour, and the Iid and reference counting
+	/// entries are always the standard ones. The table and its delegates are never freed, so
+	/// create one table per kind of enumerator and reuse it, not one per object.
+	/// </summary>
+	public static IntPtr CreateTable(FirstDelegate first = null, NextDelegate next = null, EofDelegate eof = null, CurrentDelegate current = null) {
+		first = first ?? _first;
+		next = next ?? _next;
+		eof = eof ?? _eof;
+		current = current ?? _current;
+
+		// A function pointer does not keep its delegate alive; these handles do, permanently.
+		GCHandle.Alloc(first);
+		GCHandle.Alloc(next);
+		GCHandle.Alloc(eof);
+		GCHandle.Alloc(current);
+
+		return MakeTablePtr(MakeTable(first, next, eof, current));
+	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void FirstDelegate(IntPtr interop, out Errc ec);
